Once its queue is empty, the initialize coroutine keeps yielding every frame for a fixed five seconds before it ends, and nobody who uses the system can alter that. A project that loads assets in rare bursts pays for idle frames it does not want, while one that streams steadily may prefer a longer wait over restarting. Let callers choose this idle period, both when creating the system and later while it runs, with zero meaning that it stops as soon as nothing is left. Anyone who does not choose must keep today's five seconds.

The coroutine's outer loop runs while the queue has items or while the stopwatch shows less than _maxCoroutineDuration. That field is private, is initialised to 5000 and has no accessor, so the idle wait is in effect a constant. The per-frame budget beside it, MaxInitializeTime, is a public property filled from the constructor. One of the two timing values that shape this loop is therefore the caller's to tune and the other is not.

The wait is a reasonable idea, since it saves starting a new coroutine for every asset that arrives shortly after the previous one. The right length depends on how a game loads, though. Because the stopwatch is restarted after each processed item, a single asset is enough to keep the loop yielding for another five seconds. Each idle pass is cheap, but the choice belongs with the caller, in the same place as the frame budget.

I want a public MaxIdleTime property that mirrors MaxInitializeTime: a uint, in milliseconds. An unsigned type rules out negative waits without a range check, and comparing it with the long from ElapsedMilliseconds widens safely. The name _maxCoroutineDuration is also misleading, because it never limited how long the coroutine lives, only how long it stays without work. I replace the field rather than keep it behind the property, and the 5000 moves into a named default.

For construction I could append another optional parameter to the existing constructor. That compiles for existing source, but it changes the constructor's signature, so an assembly already built against it would need rebuilding. A second constructor with three required parameters avoids this. The existing one keeps its signature and its default of 0 for the budget, and passes the default idle time along. Callers that write new InitializeSystem(provider, 10) still bind to it, because two arguments cannot satisfy the longer one. The null check on assetProvider sits in the constructor that both paths reach, so the same ArgumentNullException comes out either way.

Take an empty queue with 300 ms on the stopwatch since the last item. Today the test is 300 < 5000, so the loop goes round again, whatever the caller would like. With MaxIdleTime set to 250 it becomes 300 < 250, which is false, and the loop ends. With the two-argument constructor it is still 300 < 5000 and the loop carries on as before.

Zero deserves a closer look, since it must not mean that nothing is processed. The queue count is tested first and joined with an or, so waiting items always get the loop body regardless of the idle time. Once the queue is empty, even 0 < 0 is false, so the loop finishes at the next check. The property is read on every evaluation rather than copied at the start, so a new value also applies to a coroutine that is already waiting. Lowering it from 5000 to 100 after 2000 idle milliseconds ends the loop at its next check.

A short wait means the coroutine ends and starts more often. If a provider reports assets from a thread other than the main one, an item could probably arrive between the last loop check and the moment the active flag is cleared. That gap exists with the fixed wait too, but a small value reaches it more often, so how providers call back still has to be checked. I leave that handling alone here. The header comment and the comment above the loop both name the old field, so they need to follow the new name.

Tests should pin that the two-argument constructor yields a MaxIdleTime of 5000 and that the three-argument one stores both values. They should also pin that with an idle time of 0 a queued asset still reaches its callback, and that a second asset requested after the coroutine has ended is processed too. That last case matters most, because it shows that stopping early loses no work.

@@ -3,7 +3,8 @@
  * runs initializers and callbacks on the main thread in a time-sliced coroutine. A failed fetch
  * calls the handle's callback with the error at once and never reaches the queue. The coroutine
  * takes items by request priority and spends about MaxInitializeTime milliseconds per frame. It
- * ends after _maxCoroutineDuration milliseconds without work, and _isCoroutineActive keeps only
+ * ends after MaxIdleTime milliseconds without work (5000 unless the caller chooses another
+ * value), and _isCoroutineActive keeps only
  * one instance running. The batch overload groups handles by key and additional parameters, so
  * each distinct request is fetched only once.
  */
@@ -48,10 +49,9 @@
 		private bool _isCoroutineActive = false;
 
 		/// <summary>
-		/// The number of milliseconds the coroutine keeps yielding with no item processed before it
-		/// ends.
-		/// </summary>
-		private long _maxCoroutineDuration = 5000;
+		/// The idle time in milliseconds used when the caller does not choose one.
+		/// </summary>
+		private const uint DefaultMaxIdleTime = 5000;
 
 		/// <summary>
 		/// The per-frame budget in milliseconds, compared against the frame timer plus the average
@@ -59,7 +59,25 @@
 		/// </summary>
 		public uint MaxInitializeTime { get; set; }
 
+		/// <summary>
+		/// The number of milliseconds the coroutine keeps yielding with no item processed before it
+		/// ends. With 0 it ends as soon as the queue is found empty. A new value also applies to a
+		/// coroutine that is already running.
+		/// </summary>
+		public uint MaxIdleTime { get; set; }
+
+		/// <summary>
+		/// Creates a system with the default idle time.
+		/// </summary>
 		public InitializeSystem(IAssetProvider assetProvider, uint maxInitializeTime = 0)
+			: this(assetProvider, maxInitializeTime, DefaultMaxIdleTime)
+		{
+		}
+
+		/// <summary>
+		/// Creates a system with its own idle time; see MaxIdleTime.
+		/// </summary>
+		public InitializeSystem(IAssetProvider assetProvider, uint maxInitializeTime, uint maxIdleTime)
 		{
 			if (assetProvider == null)
 			{
@@ -67,6 +85,7 @@
 			}
 
 			MaxInitializeTime = maxInitializeTime;
+			MaxIdleTime = maxIdleTime;
 			_assetProvider = assetProvider;
 			_initializeQueue = new InitializeQueue();
 		}
@@ -267,9 +286,11 @@
 		{
 			var stopwatch = Stopwatch.StartNew();
 
-			// Continues while items remain or while less than _maxCoroutineDuration ms have passed
-			// since the last processed item, because the stopwatch is restarted after each one.
-			while (_initializeQueue.Count != 0 || stopwatch.ElapsedMilliseconds < _maxCoroutineDuration)
+			// Continues while items remain or while less than MaxIdleTime ms have passed since the
+			// last processed item, because the stopwatch is restarted after each one. MaxIdleTime
+			// is read on every pass, so changing it takes effect at the next check; with 0 only
+			// the queue keeps the loop going.
+			while (_initializeQueue.Count != 0 || stopwatch.ElapsedMilliseconds < MaxIdleTime)
 			{
 				float averageActionTime = 0;
 				int actionCount = 0;
